Loading a document with DTD validation switched on currently stops at the first problem. The reader throws on the first element or attribute that breaks the DTD, the caller gets no document, and the only clue is one exception. Anyone fixing a game description against the DTD has to repeat fix-and-reload once per mistake.

Both loaders, from a file and from text, should let the caller collect every validation problem in one pass. Each problem should carry its severity, line and position, and the parsed document should still come back.

Existing calls must keep their current fail-fast behaviour. Both loaders should also release their readers on every exit, including a failed load.

Both getDocument overloads build their own XmlReaderSettings. Each one switches off comments and chooses between DtdProcessing.Parse with ValidationType.DTD and DtdProcessing.Prohibit with ValidationType.None, depending on pValidation. Each then installs an XMLEntityResolver, configured with either an alternate DTD location or supplied DTD text. No ValidationEventHandler is ever attached. In that state the reader treats the first DTD violation as fatal: XmlDocument.Load propagates an XmlSchemaValidationException, and nothing else about the document is learned. The file already imports System.Xml.Schema, which is where ValidationEventArgs, XmlSeverityType and XmlSchemaException live, but it uses nothing from that namespace yet.

Suppose a document declares in its DTD that the root r may contain only a, and its body has an x element on line 3 and a y element on line 4. Loaded today with validation on, the call throws on x and y is never examined. After the change, the existing three-argument call still throws on x. A call that passes a list gets the parsed XmlDocument back, and the list holds two entries, one beginning "Error at line 3" and one "Error at line 4", each followed by the reader's own message text.

Changing the current overloads to stop throwing is not an option. The model code in the rest of the program relies on these loaders, and the game description loader calls getDocument with content, a has-DTD flag and DTD text. A validation failure there presumably ends up as an exception somewhere upstream, and silently turning that into a best-effort document would change what those callers get. So I keep the three-argument signatures exactly as they are and have each delegate to a new four-argument overload that takes a List<string>. A null list means "behave as before", and that is precisely what the three-argument versions pass.

A returned list or a result object would have been another design, but it would need a new type or a tuple. It would also complicate the simple "give me the document" shape that every caller uses. A caller-supplied list is the smallest addition. It lets one list gather problems across several loads, so I document that the list is appended to and never cleared. When pValidation is false nothing validates, no event fires, and the list stays untouched. When it is true and the list is null, no handler is attached, which keeps the old throwing path.

The duplicated settings code is the natural place to hang the handler, so I pull it into a private createSettings(pValidation, pValidationErrors) used by both loaders. This also fixes the awkwardness of having the same four settings lines written twice, which would otherwise have had to grow in two places. The comment explaining that prohibited DTD processing makes a DOCTYPE throw an XmlException moves into the helper's summary, because it no longer sits next to the lines it describes. The resolver lines stay in each loader because they genuinely differ: one calls setDTDLocation, the other setDTDContent. The comments about what each resolver serves stay true and stay where they are.

The handler is attached only when both pValidation is true and the list is non-null. Attaching it when validation is off would be harmless but misleading. Attaching it with a null list would swallow errors, which is exactly the behaviour change I want to avoid for existing callers. Inside the handler I add one formatted string per event.

Formatting goes into a separate formatValidationEvent, which keeps the delegate one line. It labels the severity as "Warning" when e.Severity is XmlSeverityType.Warning and "Error" otherwise. When e.Exception is present and reports a positive LineNumber, it produces "<severity> at line N, position M: <message>". When there is no usable line information, for instance when the exception is absent or the number is zero, it falls back to "<severity>: <message>". This way it never prints a meaningless "line 0". I use e.Message rather than e.Exception.Message so the text exists even when the exception is missing.

This feature has one limit worth documenting. A handler only intercepts validation events. Well-formedness errors such as an unclosed tag, or a DOCTYPE in a document loaded without validation, still raise XmlException and abort the load. The doc comment on the file overload says so plainly, and the text overload refers back to it. The file header also gains two lines explaining that validation problems either abort the load or are gathered into a caller's list with line and position.

The text loader has a resource problem in the same area. It creates a StringReader and an XmlReader, calls Load, and only then calls strReader.Dispose(). The XmlReader is never disposed, and if Load throws, which the default validation path does on the first violation, neither reader is released. The file loader already uses a using declaration for its reader. Since I am rewriting these loaders around validation outcomes, I give the text loader using declarations for both readers, so every exit, normal or failed, disposes them. The XmlReader is declared after the StringReader, so it is disposed first, which is the correct order. Callers cannot observe this apart from the absence of leaked readers. Null or empty content still returns null before anything is created.

Overload resolution needs a check. Every existing call has three arguments, so it can only bind to a three-argument overload, and those keep their parameter types. A four-argument call whose first argument is a literal null would be ambiguous between FileInfo and string. That is a compile-time matter for new code only, and a typed variable avoids it. The List<string> parameter needs no new import, because System.Collections.Generic is already in use.

The behaviour must stay identical on the default path. createSettings sets IgnoreComments to true and uses the same two conditional expressions for DtdProcessing and ValidationType as before, and the resolver is still set afterwards in each loader. With a null list no handler exists, so a violation still surfaces as the same XmlSchemaValidationException from the same Load call. A DOCTYPE without validation still throws XmlException from the prohibited DTD processing. A null FileInfo still yields null.

A test should pin down several things. A three-argument load of an invalid document still throws. A four-argument load of the same text returns a non-null document, and the list contains one entry per violation in document order, each starting with "Error at line" and the expected line. A valid document leaves the list empty. Passing a list with validation off leaves it empty, even for an invalid body. A malformed document still throws XmlException even when a list is supplied. Entries already in the list are preserved and the new ones are appended after them.

One more case is worth covering. An external DTD is served through XMLEntityResolver from supplied text, which is how the game description loader probably uses it, so the gathering should also be checked with DTD text passed as pDTDContent. The new overload feeds pDTDContent to setDTDContent exactly as the old one did, so resolution is unchanged, but a test through that route confirms that events raised against a resolved external DTD reach the list too.

@@ -2,7 +2,9 @@
  * Helpers over System.Xml for child lookup by tag name, attribute reads that tell an absent
  * attribute from an empty one, and single-node XPath selection. They also load a document from a
  * file or a string with optional DTD validation. The loaders pair XmlReaderSettings with an
- * XMLEntityResolver, so a DTD can come from an alternate file or from supplied text.
+ * XMLEntityResolver, so a DTD can come from an alternate file or from supplied text. Validation
+ * problems either abort the load or, when the caller supplies a list, are gathered into it with
+ * their line and position so that a single pass reports all of them.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -92,17 +94,22 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Loads a file; with validation on, the first DTD violation aborts the load with an exception.
+		/// </summary>
 		public static XmlDocument getDocument(FileInfo pFile, bool pValidation, string pAlternateDTDLocation)
 		{
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-
-            settings.IgnoreComments = true;
-
-            // Without validation DTD processing is prohibited, so a document containing a DOCTYPE
-            // makes the reader throw an XmlException.
-            settings.DtdProcessing = ((pValidation) ? DtdProcessing.Parse : DtdProcessing.Prohibit);
-            settings.ValidationType = ((pValidation) ? ValidationType.DTD : ValidationType.None);
+			return getDocument(pFile, pValidation, pAlternateDTDLocation, null);
+		}
+		/// <summary>
+		/// Loads a file like the three-argument overload. When pValidationErrors is not null, DTD
+		/// violations do not abort the load: each one is appended to the list as a message carrying
+		/// its severity, line and position, and the document is returned as parsed. The list is not
+		/// cleared first. Errors that make the file not well-formed still throw an XmlException.
+		/// </summary>
+		public static XmlDocument getDocument(FileInfo pFile, bool pValidation, string pAlternateDTDLocation, List<string> pValidationErrors)
+		{
+            XmlReaderSettings settings = createSettings(pValidation, pValidationErrors);
             
             // The resolver serves pAlternateDTDLocation when the DOCTYPE refers to a file of the
             // same name.
@@ -120,14 +127,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Parses text; with validation on, the first DTD violation aborts the load with an exception.
+		/// </summary>
 		public static XmlDocument getDocument(string pFileContent, bool pValidation, string pDTDContent)
 		{
-            XmlReaderSettings settings = new XmlReaderSettings();
-
-            settings.IgnoreComments = true;
-
-            settings.DtdProcessing = ((pValidation) ? DtdProcessing.Parse : DtdProcessing.Prohibit);
-            settings.ValidationType = ((pValidation) ? ValidationType.DTD : ValidationType.None);
+			return getDocument(pFileContent, pValidation, pDTDContent, null);
+		}
+		/// <summary>
+		/// Parses text like the three-argument overload, gathering DTD violations into
+		/// pValidationErrors when that list is not null, exactly as the file overload does.
+		/// </summary>
+		public static XmlDocument getDocument(string pFileContent, bool pValidation, string pDTDContent, List<string> pValidationErrors)
+		{
+            XmlReaderSettings settings = createSettings(pValidation, pValidationErrors);
             // Here the resolver returns pDTDContent for any external entity, provided that text is
             // non-empty.
             settings.XmlResolver = new XMLEntityResolver().setDTDContent(pDTDContent);
@@ -136,16 +149,55 @@
 			// Null or empty content yields null instead of a parse error.
 			if (pFileContent != null && pFileContent.length() > 0)
 			{
-				StringReader strReader = new StringReader(pFileContent);
-
-				XmlReader xmlTextReader = XmlReader.Create(strReader, settings);
+				// Both readers are disposed on every exit, including a load aborted by validation.
+				using StringReader strReader = new StringReader(pFileContent);
+				using XmlReader xmlTextReader = XmlReader.Create(strReader, settings);
 
                 XmlDocument docNew = new XmlDocument();
                 docNew.Load(xmlTextReader);
-                strReader.Dispose();
 				return docNew;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds the reader settings shared by both loaders. Without validation DTD processing is
+		/// prohibited, so a document containing a DOCTYPE makes the reader throw an XmlException. With
+		/// validation and a non-null pValidationErrors, validation events are recorded instead of
+		/// thrown.
+		/// </summary>
+		private static XmlReaderSettings createSettings(bool pValidation, List<string> pValidationErrors)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+
+			settings.IgnoreComments = true;
+
+			settings.DtdProcessing = ((pValidation) ? DtdProcessing.Parse : DtdProcessing.Prohibit);
+			settings.ValidationType = ((pValidation) ? ValidationType.DTD : ValidationType.None);
+
+			// With no handler attached the reader throws an XmlSchemaValidationException on the
+			// first violation; with one attached it reports each violation and carries on.
+			if (pValidation && pValidationErrors != null)
+			{
+				settings.ValidationEventHandler += delegate (object sender, ValidationEventArgs e)
+				{
+					pValidationErrors.Add(formatValidationEvent(e));
+				};
+			}
+			return settings;
+		}
+		/// <summary>
+		/// Renders a validation event as "Error at line 3, position 5: message"; the line and position
+		/// are left out when the reader gives no line number.
+		/// </summary>
+		private static string formatValidationEvent(ValidationEventArgs e)
+		{
+			string severity = (e.Severity == XmlSeverityType.Warning) ? "Warning" : "Error";
+			XmlSchemaException exception = e.Exception;
+			if (exception != null && exception.LineNumber > 0)
+			{
+				return string.Format("{0} at line {1}, position {2}: {3}", severity, exception.LineNumber, exception.LinePosition, e.Message);
+			}
+			return severity + ": " + e.Message;
 		}
 		public static XmlNode XPath_getNode(XmlNode pNode, string pExpression)
 		{
